A judicial or administrative proceeding row holds the amount involved and the amount provisioned, but cannot say how much is still uncovered. Anyone who needs that figure must derive it and handle over-provisioned rows alone. The row should answer it, never below zero, with its stored values untouched.

The class is a plain holder: ValorProvisionado simply reads and writes its field, and the header describes every property as working that way, with no checks. The amount involved and the amount provisioned sit side by side, yet nothing relates them. The uncovered remainder is the obvious question about the pair, and today each caller has to do the subtraction and decide what an excess provision means. Since both amounts belong to this row, the rule belongs here too.

I add CalcularValorNaoProvisionado, which works from the two fields each time it is called. Storing the result in a third field would be worse, because the setters are independent and the stored figure would go stale as soon as one amount changed. I also prefer a method to a read-only property. The rows are kept in a list by a form, and if that list is probably bound to a grid with generated columns, a new public property could turn up there as an extra column. A method stays out of both data binding and XML serialization.

With 1000 involved and 300 provisioned, the present class only hands back those two numbers; the new method gives 700. With 200 involved and 250 provisioned, a caller's bare subtraction gives -50, while the method gives 0, because an uncovered amount below zero has no meaning. The over-provision itself is not hidden, since both amounts can still be read. I do not reject such a row, because the setters accept any value today and callers may rely on that.

Equal amounts fall into the zero branch, and so does a fresh row whose two amounts are both zero. Tests should pin down partial, equal and excess provision, plus a call repeated after ValorProvisionado changes, to show that the result follows the current values. The header comment also needs to mention the calculation, since it presently describes nothing beyond properties and constructors.

@@ -2,8 +2,8 @@
  * Carries one judicial or administrative proceeding row: its number, reason text, related
  * document, three numeric codes for kind, party type and process type, and a percentage with the
  * amounts involved and provisioned. It is a plain holder whose properties read and write fields
- * with no checks. Its two constructors either seed zero and empty defaults or take every value at
- * once.
+ * with no checks, plus one calculation of the amount the provision leaves uncovered. Its two
+ * constructors either seed zero and empty defaults or take every value at once.
  */
 using System;
 using System.Xml.Serialization;
@@ -75,6 +75,21 @@
             set { _valorProvisionado = value; }
         }
 
+        /// <summary>
+        /// Returns the part of ValorEnvolvido that ValorProvisionado does not cover, or zero when
+        /// the provision equals or exceeds it. It is a method and not a property so that grids
+        /// that generate their columns from the properties do not gain one more.
+        /// </summary>
+        public decimal CalcularValorNaoProvisionado()
+        {
+            if (_valorProvisionado >= _valorEnvolvido)
+            {
+                return 0;
+            }
+
+            return _valorEnvolvido - _valorProvisionado;
+        }
+
 
         /// <summary>
         /// The public parameterless constructor is what XmlSerializer uses to create instances, and
